The duplicate-name check for the persistence maps lets some real clashes through. If two unrelated generic types with the same simple name are scanned into one map, map creation succeeds silently, although the same situation with ordinary types stops with an error. Such generic clashes should fail with the existing error message too. Explicitly listed types, including closed generic forms, must stay exempt as today.

PrüfeObEsDoppelteTypenGibt groups the types of each map by typ.Name and looks at groups with more than one member. It then throws only if !typesWithSameName.All(t => t.IsGenericType) holds, so a group made up entirely of generic types is always accepted. The summary justifies this with ZweiVerbundeneAnschlüsse<> and its closed forms, which share one Name. But the condition never asks whether the members belong to the same generic type, so it also accepts two types that have nothing in common except their name.

The exemption is not needed for the case it cites. The grouping already runs on kv.Value.Except(BaseTypesOnly[kv.Key]), so explicitly listed types never reach a group. What remains comes from scanning assemblies, and reflection over an assembly returns generic type definitions, not closed forms. Two different generic types with the same Name in one group are therefore always two separate definitions, which is exactly the clash the method exists to report.

Take two scanned classes A.Ergebnis<T> and B.Ergebnis<T>. Both have the Name Ergebnis`1, so they form a group of two. At present All returns true, the negation is false and nothing is thrown. With the new condition the group size alone decides, and the exception lists 'A.Ergebnis`1[T]' and 'B.Ergebnis`1[T]'. Non-generic classes nested in generic ones are affected as well: an Eintrag inside Liste<T> and another inside Tabelle<T> both report IsGenericType as true, so that pair slips through today and is caught afterwards. Two non-generic Rohr classes from different namespaces throw before and after, with the same text.

I considered keeping the exemption and narrowing it to groups whose members share one GetGenericTypeDefinition. For scanned types that condition could never be true for a group of two, so it would be dead code suggesting a case that does not occur. Dropping the exemption is simpler and says what is meant. Without it, a foreach over the clashing groups would always throw in its first pass, so I take the first such group with FirstOrDefault and test it for null. The group reported is still the first one in the same order. Foo<T> and Foo<T1, T2> remain compatible, because the arity suffix makes their names differ.

The visible consequence is that reading PersistenceTypes.TypesOfMap can now throw where it used to return a table, and the service that writes the maps iterates over that property. Whether the assemblies loaded today contain such a generic pair still has to be checked by creating the maps once. A test should put two same-named generic types under a root and expect the exception to name both. It should also confirm that the closed ZweiVerbundeneAnschlüsse forms and the explicitly listed TalrovelException still pass. The summary has to change too, since it promises tolerance for generic groups.

@@ -320,9 +320,10 @@
 
         /// <summary>
         /// Throws when two different scanned types in one map share a simple Name, for example Rohr
-        /// from two namespaces. Groups made up only of generic types are tolerated, such as
-        /// ZweiVerbundeneAnschlüsse&lt;&gt; and its closed forms, which all share the name with the
-        /// arity suffix.
+        /// from two namespaces. Generic types are held to the same rule: the scan yields only generic
+        /// type definitions, so two of them with the same Name are always two different types.
+        /// Closed forms, such as those of ZweiVerbundeneAnschlüsse&lt;&gt;, come only from
+        /// BaseTypesOnly and are therefore not checked here.
         /// </summary>
         private static void PrüfeObEsDoppelteTypenGibt(IDictionary<string, HashSet<Type>> mapAndTypes)
         {
@@ -333,16 +334,17 @@
                 // TalrovelException both have the Name TalrovelException, yet they form no group,
                 // because the first is explicit. Only groups with two or more members are
                 // examined.
-                foreach (var typesWithSameName in kv.Value.Except(BaseTypesOnly[kv.Key]).GroupBy(typ => typ.Name).Where(g => g.Count() > 1))
-                {
-                    // A group passes only when every member is generic; a group with one generic
-                    // and one non-generic type of the same Name still fails.
-                    if (!typesWithSameName.All(t => t.IsGenericType))
-                    {
-                        // The message names the map and the shared simple name, then lists each
-                        // full type name in quotes, one per line.
-                        throw new Exception("Fehler beim Erstellen der PinkPersistence-Map '" + kv.Key + "': der Typ '" + typesWithSameName.Key + "' kommt mehrfach vor: " + string.Join(",\r\n", typesWithSameName.Select(t => string.Format("'{0}'", t))));
-                    }
+                var typesWithSameName = kv.Value
+                    .Except(BaseTypesOnly[kv.Key])
+                    .GroupBy(typ => typ.Name)
+                    .FirstOrDefault(g => g.Count() > 1);
+
+                // Any such group is a clash, whether its members are generic or not.
+                if (typesWithSameName != null)
+                {
+                    // The message names the map and the shared simple name, then lists each
+                    // full type name in quotes, one per line.
+                    throw new Exception("Fehler beim Erstellen der PinkPersistence-Map '" + kv.Key + "': der Typ '" + typesWithSameName.Key + "' kommt mehrfach vor: " + string.Join(",\r\n", typesWithSameName.Select(t => string.Format("'{0}'", t))));
                 }
             }
         }
